The code that maps local folders to virtual hosts repeats itself. The mapped-folder dictionary is created on demand in two places, the key for a folder is worked out twice in a row, the prefix check is spread over two nested conditions and two length variables, and the rule that keeps drive roots from being mapped is written out twice. Anyone changing one copy can easily miss the other. Please simplify this part so that each rule is stated once. Every local name must still translate to exactly the same URL, or come back unchanged, as it does today.

The mapping code has to answer one question: given a local file name, which host and path does the page use for it? Three small rules decide that. A folder is remembered under a lower-case key without its trailing backslash, a name belongs to a folder when the key is followed by a backslash in that name, and a folder is only worth mapping when the backslash that ends it sits above index 2. Each rule is sound, but each is spelled out in more lines than it needs, and two of them are spelled out twice.

The dictionary itself is the simplest case. m_MappedFolders is declared without a value, so both MapLocalApplication2 and MapLocalFile begin their work on it with the same null test and the same construction. An empty dictionary costs next to nothing, and neither method treats a null dictionary as different from an empty one. Creating it with the field and marking it readonly makes both tests pointless, and a later method that touches the dictionary does not need to remember the ritual.

In MapLocalApplication2 the key is never given a name. The code trims bsFolderName in place and then calls ToLowerInvariant on it once for ContainsKey and again for Add, with the comment about key shape buried inside the if. I prefer to build a local bsKey first, with that comment directly above it, and use it for both calls. The parameter then also keeps the value that was handed to SetVirtualHostNameToFolderMapping, which is easier to follow than a parameter that changes meaning halfway through.

One tempting shortcut here is TrimEnd with a backslash, and I am not taking it. The present code removes one trailing backslash at most, so a folder given with two keeps one in its key, while TrimEnd removes both. I also keep the direct look at the last character, because it throws on an empty string just as the present line does. The existing comment says an empty folder name already throws at the mapping call and returns false, so this is only a second line of defence, but there is no reason to alter it in a cleanup.

A StringComparer.OrdinalIgnoreCase dictionary is another candidate, since it removes the explicit lower-casing. It only covers the lookup, though: the prefix search in MapLocalFile compares text itself and needs its own case rule anyway. The two notions of case folding are also not guaranteed to agree on every character. Staying with ToLowerInvariant on both sides keeps the keys exactly as they are.

The search loop in MapLocalFile checks that the key is shorter than the name, that the character right after the key is a backslash, and that the leading part equals the key. Those three conditions together say precisely that the name starts with the key plus a backslash. A single StartsWith expresses that, and it has to use StringComparison.Ordinal: the default overload compares by culture, whereas the present == on strings is ordinal. Walking the key and value pairs also saves the extra lookup by key when the URL is built, and the first match in dictionary order still wins.

Take a mapping whose key is "c:\app" with the host "apphost". For "C:\App\doc\x.html" the present lines find a backslash at index 6, an equal prefix, and return "https://apphost/doc/x.html". The new condition tests for "c:\app\" at the start of the lower-cased name and builds the same string, still cutting the tail from bsLocalName so that its original casing survives. For "c:\apple\x" index 6 holds an "l", so today there is no match, and the new prefix test fails as well. The bare name "c:\app" is not longer than the key, so it matches in neither form.

The last repetition is the parent folder step. The code looks for the last backslash, requires its index to be above 2, cuts there, and then does the same again on the result. I want a small private static method, GetMappableParent, that returns the cut folder or null when the index is too low. MapLocalFile then asks for the parent, gives up if there is none, and prefers the parent of that parent when it exists, which the ?? operator states in one line.

With an empty dictionary, "C:\a\b\f.pdf" has its last backslash at index 6, giving "C:\a\b", and the next one at index 4, giving "C:\a". That folder is mapped as "mapped-path-0", and provided the mapping is accepted the result is "https://mapped-path-0/b/f.pdf" before and after. For "C:\a\f.pdf" the first cut gives "C:\a" and the second finds index 2, so the method returns null and "C:\a" itself is used. For "C:\f.pdf" the very first index is 2, nothing is mapped, and the name comes back as it went in.

Path.GetDirectoryName looks like a ready-made replacement for this helper, but it is not the same rule. It returns the root for a file directly below a drive, which the index test exists to exclude, and it has its own ideas about forward slashes and network names. A name such as "\\srv\share\f.txt" is cut at index 11 and then at index 5 today, ending at "\\srv". That may well not be a useful folder to map, but it is the present outcome, and the plain index arithmetic preserves it.

The retry after a successful mapping stays as it is. It depends on the newly mapped folder being a prefix of the name, and that still holds because both the folder and its key come out the same. The number in "mapped-path-" is still read from the dictionary count before the new folder goes in, so generated host names do not shift. The only added cost is a short concatenation per key in the search, which does not matter for the handful of folders a dialog probably maps.

Nothing a caller sees should differ, so a test has to pin the translations rather than the structure. The useful cases are a folder registered with and without a trailing backslash and in mixed case, the "c:\apple" near miss, a name equal to a mapped folder, and files zero, one and two folders below a drive root. The last three are worth having first, because they exercise both outcomes of the helper and the fallback between them. A live WebView2 is probably needed to run them, as the mapping call comes before the dictionary is filled.

@@ -258,7 +258,8 @@
 
     #region MapLocalApplications
 
-    Dictionary<string, string> m_MappedFolders;
+    // normalized local folder -> virtual host name
+    private readonly Dictionary<string, string> m_MappedFolders = new Dictionary<string, string>();
 
     private bool MapLocalApplication2(string bsFolderName, string bsUrl)
     {
@@ -272,24 +273,18 @@
             // empty folder name throws and returns false.
             webView21.CoreWebView2.SetVirtualHostNameToFolderMapping(bsUrl, bsFolderName, eAccessKind);
 
-            if (null == m_MappedFolders)
-            {
-                // lazy init
-                m_MappedFolders = new Dictionary<string, string>();
-            }
-
-            // store without trailing backslash
-            if (bsFolderName[bsFolderName.Length - 1] == '\\')
-            {
-                bsFolderName = bsFolderName.Substring(0, bsFolderName.Length - 1);
+            // Keys are lower-case without trailing backslash, so "C:\App\" and "c:\app" count
+            // as the same folder.
+            string bsKey = bsFolderName.ToLowerInvariant();
+            if (bsKey[bsKey.Length - 1] == '\\')
+            {
+                bsKey = bsKey.Substring(0, bsKey.Length - 1);
             }
 
             // add, if not already mapped...
-            if (false == m_MappedFolders.ContainsKey(bsFolderName.ToLowerInvariant()))
-            {
-                // Keys are lower-case without trailing backslash, so "C:\App\" and "c:\app" count
-                // as the same folder.
-                m_MappedFolders.Add(bsFolderName.ToLowerInvariant(), bsUrl);
+            if (false == m_MappedFolders.ContainsKey(bsKey))
+            {
+                m_MappedFolders.Add(bsKey, bsUrl);
             }
 
             return true;
@@ -298,6 +293,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the folder part of a local name without trailing backslash, or null if there is
+    /// no folder that may be mapped.
+    /// </summary>
+    private static string GetMappableParent(string bsLocalName)
+    {
+        int iEndOfFolder = bsLocalName.LastIndexOf('\\');
+
+        // Index above 2 keeps drive roots like "C:\" from being mapped.
+        return (iEndOfFolder > 2) ? bsLocalName.Substring(0, iEndOfFolder) : null;
     }
 
     private string MapLocalFile(string bsLocalName)
@@ -311,48 +318,28 @@
         // if successful - return the mapped URL
         // if unsuccessful - return the unmappable name - with fingers crossed :-) that it might work...
 
-        if (null == m_MappedFolders)
-        {
-            // lazy init
-            m_MappedFolders = new Dictionary<string, string>();
-        }
-
         string bsLocalNameLower = bsLocalName.ToLowerInvariant();
-        // Only keys strictly shorter than the name can match, so a folder never maps to itself.
-        int local_length = bsLocalNameLower.Length;
-        foreach (string key in m_MappedFolders.Keys)
-        {
-            int key_length = key.Length;
-            // The key must be followed by a backslash in the name, so "c:\app" does not match
-            // "c:\apple\x"; the first match in dictionary order wins.
-            if (key_length < local_length && bsLocalNameLower[key_length] == '\\')
-            {
-                // the folder name is a substring of the local name
-                if (bsLocalNameLower.Substring(0, key_length) == key)
-                {
-                    // transform "local-match" in "host"
-                    return "https://" + m_MappedFolders[key] + bsLocalName.Substring(key_length).Replace('\\', '/');
-                }
+        foreach (KeyValuePair<string, string> item in m_MappedFolders)
+        {
+            // The key must be followed by a backslash in the name, so "c:\app" matches neither
+            // "c:\apple\x" nor itself; the first match in dictionary order wins.
+            if (bsLocalNameLower.StartsWith(item.Key + "\\", StringComparison.Ordinal))
+            {
+                // transform "local-match" in "host"
+                return "https://" + item.Value + bsLocalName.Substring(item.Key.Length).Replace('\\', '/');
             }
         }
 
         // try to create a URL (return the fully qualified URL in any case)
-        int iEndOfFolder = bsLocalName.LastIndexOf('\\');
-
-        // Index above 2 keeps drive roots like "C:\" from being mapped; e.g. "C:\a\b\f.pdf" maps
+        string bsParent = GetMappableParent(bsLocalName);
+
+        // The folder above the parent is preferred if it may be mapped; e.g. "C:\a\b\f.pdf" maps
         // "C:\a" as "mapped-path-N".
-        if (iEndOfFolder > 2)
-        {
-            string bsNewFolder = bsLocalName.Substring(0, iEndOfFolder);
+        if (null != bsParent)
+        {
+            string bsNewFolder = GetMappableParent(bsParent) ?? bsParent;
             string bsNewMappedName = "mapped-path-" +
                 m_MappedFolders.Count.ToString();
-
-            iEndOfFolder = bsNewFolder.LastIndexOf('\\');
-
-            if (iEndOfFolder > 2)
-            {
-                bsNewFolder = bsNewFolder.Substring(0, iEndOfFolder);
-            }
 
             if (MapLocalApplication2(bsNewFolder, bsNewMappedName))
             {
